Building an operating-mode write means keeping two lists in step. The caller passes a mask of OR-ed Check constants and then assigns the settings. If a setting is changed but its bit is left out of the mask, that setting is encoded but never selected for update. A bit with no matching assignment selects a field default instead.

I want a way to create a pulse or encoder operating mode whose mask is built from the settings actually assigned. The current mask-based and byte-decoding construction must behave exactly as it does today.

An operating-mode write has two parts. GetBytes always encodes every setting into the two data bytes. The Mask property tells the device which of those bits to take. Today m_mask is set in exactly two ways: the mask-taking constructor of each subclass, and SetMask, which replaces the whole value. The property setters only store into their backing fields. The object therefore has no link between "this setting was changed" and "this setting's bits are selected".

That gap is easy to fall into. Suppose a caller writes new OperatingModePulse(OperatingModePulse.CheckDatalogging) and then assigns both Datalogging and PortManagement. Mask gives {0x00, 0x0C}. The new port value is encoded in bits 0-1 of data byte 1, but no mask bit selects it. The opposite mistake also happens. A caller passes CheckTamperDetection and never assigns TamperLeakDetection, so the write selects the field default, which for pulse is Activated. Both lists have to be right by hand, once per call site.

What I want is an opt-in mode in which the mask follows the assignments. A new parameterless constructor on OperatingModePulse and on OperatingModeEncoder starts with an empty mask and switches the mode on. From then on, each setter ORs its own Check bits into m_mask. Settings that are never assigned keep their field defaults and stay out of the mask.

The mode has to be opt-in, and it has to be off for the byte-array constructors. Both decoders fill the object through the public setters: PortManagement, Datalogging, TamperLeakDetection or CommunicationFaultDetection, the leak flags, TOUBucketManagement, BubbleUpManagement and NetworkConfiguration. If setters always touched the mask, every decoded object would end up with a full mask. The mask constructor must not change either. The program builds new OperatingModePulse(oc) and reads its Mask into the writing frame. Its tests build objects from a mask constructor plus an object initializer. Those objects must keep exactly the mask they were given, even when a caller assigns something outside it. So I keep a private flag in OperatingMode that defaults to false. Only a protected method sets it, and only the new parameterless constructors call that method.

The setters call a second protected helper. It ORs a given check value into m_mask when the flag is on and does nothing otherwise. The six shared settings live in OperatingMode, but the Check constants live in the subclasses. Both subclasses use the same values for those six: 0x3000 network configuration, 0x0800 bubble up, 0x0400 TOU buckets, 0x0040 extreme leak, 0x0020 residual leak and 0x000C datalogging. The base setters pass those literals, and the helper's comment says they equal both subclasses' constants. I considered having the base refer to OperatingModePulse's constants, but a base class naming one of its own subclasses reads badly and would wrongly suggest pulse is special. I also considered making the shared properties virtual and overriding them per subclass. That doubles the property code just to pass numbers that are identical anyway.

The subclass-only setters use their own class's constants. For pulse that is CheckTamperDetection and CheckPortManagement. For encoder it is CheckFilteringAlgorithm, CheckBackflowDetection, CheckMisreadDetection, CheckFaultDetection for CommunicationFaultDetection, and CheckPortManagement. Each of these matches the bit position GetBytes writes, so the mask selects exactly what the assignment changed.

I also considered deriving the mask by comparing the current settings against the field defaults. That fails for a deliberate assignment of a default value. Setting NetworkConfiguration to FixedNetwork, or pulse tamper detection to Activated, would never reach the device. Marking on assignment, whether or not the value differs, matches what the caller said. A property grid editing the object gets the same behaviour, because it goes through the same setters. So do callers using the COM interfaces, whose properties are implemented by these setters.

Example one, under the new lines: new OperatingModePulse { Datalogging = OnceAweek, PortManagement = TwoPorts } builds the mask 0x000C | 0x0003 = 0x000F. Mask then returns {0x00, 0x0F}, and only bits 0-3 of data byte 1 are selected. Under the present lines this cannot be written, because there is no parameterless constructor. The nearest equivalent needs the caller to pass 0x000F by hand.

Example two: new OperatingModeEncoder { CommunicationFaultDetection = Deactivated, BubbleUpManagement = Activated } gives 0x0010 | 0x0800 = 0x0810, and Mask returns {0x08, 0x10}. The encoder's other defaults stay out of the mask. Those include filtering, backflow and misread, which all start Activated, and they are not sent as updates.

SetMask keeps its meaning: it replaces the whole mask. On an assignment-following object, any later assignments add their bits on top of the value it set. Bits assigned before the call are dropped. I note this in its comment, because that ordering is the one surprise in the mode. Clearing the mask with SetMask(0) and then assigning a setting starts a fresh selection, which seems the natural use.

The new constructors need nothing else. The protected OperatingMode constructor already runs first and sets m_ID to 0xFF and m_length to 2. The mask-taking constructors also assign m_ID again, but that is redundant, so I do not copy it. GetBytes is unchanged: it still encodes every setting, and the mask alone decides what the device applies.

Several comments have to change to stay true. The header comment says the mask is built from the subclasses' Check constants, and it should mention the assignment-following alternative. The m_mask comment says it holds OR-ed Check constants. The mask-constructor comments should say their setters leave the mask as given. The SetMask comment needs the remark about later assignments.

A test should pin down both example masks above. It should check that an assignment-following object with no assignments reports {0x00, 0x00}. It should check that assigning a default value still sets that setting's bits. The unchanged paths need cover too. The existing mask-constructor initializer cases should keep their masks, for instance CheckBubbleUpManagement plus an Activated assignment still gives {0x08, 0x00}. A mask-constructed object that also assigns PortManagement should keep only the bits it was constructed with. An object decoded from {0x18, 0x1D} should report {0x00, 0x00}, because decoding must not mark anything. Finally, a test should call SetMask after assignments, then assign one more setting, and confirm the result is the SetMask value OR-ed with only that last setting's bits.

@@ -5,8 +5,8 @@
  * their pulse and encoder subclasses add the flags specific to each meter type. Constructors that
  * take a byte or byte array decode the flags, and GetBytes writes them back in the same bit
  * positions. OperatingMode also carries a 16-bit write mask, built from the subclasses' Check
- * constants, whose high byte lines up with data byte 0 and whose low byte lines up with data byte
- * 1.
+ * constants or, for objects made with a parameterless constructor, from the settings assigned,
+ * whose high byte lines up with data byte 0 and whose low byte lines up with data byte 1.
  */
 using System;
 using System.Net.Sockets;
@@ -203,11 +203,19 @@
     public static readonly byte parameterID = 0xFF;
 
     /// <summary>
-    /// Holds the bits a parameter write should update, as OR-ed Check constants. The high byte
-    /// covers data byte 0 and the low byte covers data byte 1; for example,
-    /// CheckNetworkConfiguration 0x3000 selects bits 0x30 of byte 0.
+    /// Holds the bits a parameter write should update, as OR-ed Check constants, either given by
+    /// the caller or gathered from assignments. The high byte covers data byte 0 and the low byte
+    /// covers data byte 1; for example, CheckNetworkConfiguration 0x3000 selects bits 0x30 of
+    /// byte 0.
     /// </summary>
     protected Int32 m_mask = 0x0000;
+
+    /// <summary>
+    /// When true, each setter ORs the bits of the setting it assigns into m_mask. It stays false
+    /// for the mask and byte-array constructors, so decoding through the setters and assigning
+    /// settings next to an explicit mask never change the mask.
+    /// </summary>
+    private bool m_maskFollowsAssignments = false;
 
     //Default constructor
     protected OperatingMode()
@@ -223,42 +231,42 @@
     Description("Selection of the network configuration")]
     public OperatingMode.eNetworkConfiguration NetworkConfiguration {
       get { return _NetworkConfiguration; }
-      set { _NetworkConfiguration = value; }
+      set { _NetworkConfiguration = value; MarkAssigned(0x3000); }
     }
 
     [Category("Operating Mode"),
      Description("Activation of the bubble up management")]
     public eActivate BubbleUpManagement {
       get { return _BubbleUpManagement; }
-      set { _BubbleUpManagement = value; }
+      set { _BubbleUpManagement = value; MarkAssigned(0x0800); }
     }
 
     [Description("Activation of the Time Of Use Buckets management"),
       Category("Operating Mode")]
     public eActivate TOUBucketManagement {
       get { return _TOUBucketManagement; }
-      set { _TOUBucketManagement = value; }
+      set { _TOUBucketManagement = value; MarkAssigned(0x0400); }
     }
 
     [Category("Operating Mode"),
     Description("Activation of the extreme leak detection")]
     public eActivate ExtremeLeakDetection {
       get { return _ExtremeLeakDetection; }
-      set { _ExtremeLeakDetection = value; }
+      set { _ExtremeLeakDetection = value; MarkAssigned(0x0040); }
     }
 
     [Category("Operating Mode"),
      Description("Activation of the residual leak detection")]
     public eActivate ResidualLeakDetection {
       get { return _ResidualLeakDetection; }
-      set { _ResidualLeakDetection = value; }
+      set { _ResidualLeakDetection = value; MarkAssigned(0x0020); }
     }
 
     [Description("Activation of the datalogging mode"),
     Category("Operating Mode")]
     public eDataloging Datalogging {
       get { return _Datalogging; }
-      set { _Datalogging = value; }
+      set { _Datalogging = value; MarkAssigned(0x000C); }
     }
 
     [Category("Operating Mode"),
@@ -276,11 +284,34 @@
 
     /// <summary>
     /// Replaces the whole mask rather than adding to it. Callers OR the Check constants first, for
-    /// example CheckBubbleUpManagement | CheckPortManagement = 0x0803.
+    /// example CheckBubbleUpManagement | CheckPortManagement = 0x0803. On an object built with a
+    /// parameterless constructor, later assignments add their bits to the value set here, and
+    /// bits gathered before the call are dropped.
     /// </summary>
     public void SetMask(int mask)
     {
       m_mask = mask;
+    }
+
+    /// <summary>
+    /// Called by the parameterless subclass constructors. From then on every setter selects its
+    /// own bits in the mask, so the mask covers the settings assigned since construction.
+    /// </summary>
+    protected void FollowAssignments()
+    {
+      m_maskFollowsAssignments = true;
+    }
+
+    /// <summary>
+    /// ORs check into the mask when the object follows assignments and does nothing otherwise.
+    /// The shared setters above pass the values that the Check constants of both OperatingModePulse
+    /// and OperatingModeEncoder use for those settings.
+    /// </summary>
+    protected void MarkAssigned(int check)
+    {
+      if (m_maskFollowsAssignments) {
+        m_mask |= check;
+      }
     }
     #endregion
   }
@@ -332,8 +363,20 @@
     #endregion
 
     /// <summary>
+    /// Builds an object whose mask starts empty and grows with each assignment: setting
+    /// BubbleUpManagement adds CheckBubbleUpManagement, setting PortManagement adds
+    /// CheckPortManagement, and so on. Assigning a value equal to the default still adds its bits.
+    /// Settings never assigned keep their field defaults and stay out of the mask, so a parameter
+    /// write does not ask the device to update them.
+    /// </summary>
+    public OperatingModePulse()
+    {
+      FollowAssignments();
+    }
+
+    /// <summary>
     /// Builds an object that mainly carries a write mask. Every setting keeps its field default
-    /// until a setter changes it.
+    /// until a setter changes it, and setters leave the mask as given.
     /// </summary>
     public OperatingModePulse(int mask)
     {
@@ -515,14 +558,14 @@
     Description("Activation of the tamper leak detection")]
     public eActivate TamperLeakDetection {
       get { return _TamperLeakDetection; }
-      set { _TamperLeakDetection = value; }
+      set { _TamperLeakDetection = value; MarkAssigned(CheckTamperDetection); }
     }
 
     [Description("Selection of the port management"),
     Category("Pulse")]
     public ePortManagement PortManagement {
       get { return _PortManagement; }
-      set { _PortManagement = value; }
+      set { _PortManagement = value; MarkAssigned(CheckPortManagement); }
     }
 
     #endregion
@@ -594,7 +637,18 @@
     #endregion
 
     /// <summary>
-    /// Mask-only construction, as for pulse. The settings keep their field defaults.
+    /// Assignment-following construction, as for pulse: the mask starts empty and each setter adds
+    /// its own Check bits, for example CheckFaultDetection for CommunicationFaultDetection. The
+    /// encoder-only features start activated but stay out of the mask until assigned.
+    /// </summary>
+    public OperatingModeEncoder()
+    {
+      FollowAssignments();
+    }
+
+    /// <summary>
+    /// Mask-only construction, as for pulse. The settings keep their field defaults, and setters
+    /// leave the mask as given.
     /// </summary>
     public OperatingModeEncoder(int mask)
     {
@@ -800,35 +854,35 @@
     Description("Activation of the encoder filtering algorithm ")]
     public eActivate FilteringAlgorithm {
       get { return _FilteringAlgorithm; }
-      set { _FilteringAlgorithm = value; }
+      set { _FilteringAlgorithm = value; MarkAssigned(CheckFilteringAlgorithm); }
     }
 
     [Category("Encoder"),
      Description("Activation of the encoder backflow detection")]
     public eActivate BackflowDetection {
       get { return _BackflowDetection; }
-      set { _BackflowDetection = value; }
+      set { _BackflowDetection = value; MarkAssigned(CheckBackflowDetection); }
     }
 
     [Category("Encoder"),
      Description("Activation of the encoder missing reading detection ")]
     public eActivate MisreadDetection {
       get { return _MisreadDetection; }
-      set { _MisreadDetection = value; }
+      set { _MisreadDetection = value; MarkAssigned(CheckMisreadDetection); }
     }
 
     [Description("Activation of the encoder communication fault detection"),
     Category("Encoder")]
     public eActivate CommunicationFaultDetection {
       get { return _CommunicationFaultDetection; }
-      set { _CommunicationFaultDetection = value; }
+      set { _CommunicationFaultDetection = value; MarkAssigned(CheckFaultDetection); }
     }
 
     [Description("Selection of the encoder port management"),
     Category("Encoder")]
     public ePortManagement PortManagement {
       get { return _PortManagement; }
-      set { _PortManagement = value; }
+      set { _PortManagement = value; MarkAssigned(CheckPortManagement); }
     }
 
     #endregion
